The three functions that find where a segment crosses another segment, a vertical line or a horizontal line treat the segment as an endless line. They report success, and hand back a crossing, even when it lies well beyond the segment's ends. Callers who need a real hit have to check the ends themselves.

Let callers ask for crossings within the segments only, end points included, with an adjustable tolerance for rounding. A crossing outside should then give a false result and the same output value as any other miss. Calls written as they are today must keep their current results.

GetIntersectionPoint takes four points that are named and documented as the ends of two segments, but what it answers is where two infinite lines meet. The closing part takes param1 or param2, whichever is not NaN, turns it into a point and returns true. The comment above that part admits it: the parameter is not range checked, and the point may fall outside both segments.

The two simpler functions share the habit. GetIntersectionPointVert carries a comment saying that a horizontal segment returns its constant y for any in_X, even outside the segment's span. GetIntersectionPointHor, when xOff is zero, assigns P11.x to out_X and returns true without comparing in_Y with the ends at all.

A concrete case for the first function: take P11 = (0, 0), P12 = (1, 1), and a second segment from (3, 0) to (3, 1). The lines meet at (3, 3), which means param1 is 3. The present closing lines compute 0 + 3 * 1 for both coordinates, store (3, 3) and return true, though the first segment stops at (1, 1) and the second at y = 1. Nothing in the result tells the caller that this is not a real hit.

I cannot simply make the functions strict. An existing test calls GetIntersectionPointHor on the segment from (0, 0) to (2, 2) with a height of 3 and expects true, so the line behaviour is relied upon, and extending a segment to a line is a legitimate use. The restriction therefore has to be something the caller asks for. I add a trailing bool, in_bInsideOnly, which defaults to false, and calls written today compile and behave as before. Anything already compiled against the old signatures needs a rebuild, which is a fair price for code that is probably built together.

I prefer an optional argument to a second set of functions. The arithmetic is identical up to the last decision, so separate functions would either duplicate it or wrap the old ones and re-check their output. One flag with the same name and meaning on all three is easier to learn, and each signature says outright which question is being asked.

For the two-segment case I considered range checking the parameters against 0 and 1. That does not work directly, because only one of param1 and param2 needs to be set, and the one that is set describes a position on one segment only. The crossing has to lie within both. Deriving the other parameter would mean another division, with its own zero cases for vertical and horizontal segments.

Checking the point is simpler. It already lies on both lines, apart from rounding, so it is on a segment exactly when its x and its y are between those of the two ends. That needs no division, does not care in which order the ends are given, and handles a vertical or horizontal segment naturally. It also covers a segment whose two ends coincide: the span collapses to that single point, and only a crossing there passes. IsPointInSegmentSpan does this with two calls to IsValueInSpan, one per axis.

With the flag set, the example changes as intended. The crossing is still computed as (3, 3), but x = 3 is not within 0 to 1 on the first segment, so the function returns false. For the crossing segments (0, 0)-(2, 2) and (0, 2)-(2, 0), the point is (1, 1), which sits inside both spans, and the answer is true with that point whether the flag is set or not.

The output on failure matters too. out_CrossPoint starts as Vector2Df.vUnkown, and today it is overwritten just before each successful return. If I checked the span after that assignment, a rejected crossing would leak out alongside a false result. So I hold the point in a local, vCross, and assign the out parameter only once it is accepted. When both parameters are NaN the function still returns false with the unknown value, as it does now.

For the vertical and horizontal variants the check can come earlier, because the given coordinate alone decides it. In GetIntersectionPointVert I compare in_X with P11.x and P12.x after the vertical segment has been turned away and before the horizontal case is handled, so that one test covers both remaining paths. In GetIntersectionPointHor the same test on in_Y goes before the xOff branch. Take the vertical segment (4, 0)-(4, 2) and a height of 7: today out_X becomes 4 and the result is true; with the flag set, 7 is beyond 2, the result is false and out_X keeps its initial 0.

Rounding calls for a tolerance. A crossing exactly at an end point can come out a hair beyond it in float, and dropping it would surprise anyone whose segments share corners. I use inclusive comparisons and widen the span by in_fEpsilon, 0.0001f by default. It is a parameter because the right amount depends on scale: near a coordinate of 10000 neighbouring floats are about 0.001 apart, so the default disappears there and a caller needs a larger one. The tolerance has no effect while the flag is off.

The tolerance has one consequence in the two simpler functions. It applies to the coordinate that is passed in, so on a very steep segment a vertical line just past the end can return a y that overshoots by more than the tolerance. I accept that instead of clamping, since clamping would give a y that does not belong to in_X. The two-segment function checks both axes, so it has no such gap.

The P21 argument of GetIntersectionPointHor needs care in the documentation. The summary speaks of a horizontal segment defined by P21 and in_Y, but that gives one end at most, and the crossing does not depend on P21. I leave the argument where it is for the sake of callers and state that it takes no part in the result, so nobody expects the new flag to limit the horizontal side as well. The comments that describe unbounded results also have to say when that still applies.

Tests should pin both modes. With the flag off, the (3, 3) example still returns true and the existing height 3 case still passes. With it on, both are rejected with the unknown point and 0 respectively, an interior crossing is accepted, and a crossing exactly on an end point is accepted. It is also worth swapping the ends of a segment, trying the constant-coordinate cases (4, 0)-(4, 2) and its horizontal twin, and checking that a value slightly outside is accepted or rejected according to the tolerance passed.

@@ -239,8 +239,14 @@
 		/// <summary>
 		/// Determines if there is a point of segments defined by points <param name="P11" />, <param name="P12"/> and  <param name="P21" />, <param name="P22"/> intersection.
 		/// </summary>
-		/// <param name="out_CrossPoint">The point of intersect.</param>
-		public static bool GetIntersectionPoint(Vector2Df P11, Vector2Df P12, Vector2Df P21, Vector2Df P22, out Vector2Df out_CrossPoint)
+		/// <param name="out_CrossPoint">The point of intersect, or the unknown point when the result is <c>false</c>.</param>
+		/// <param name="in_bInsideOnly">If set to <c>true</c>, only a point that belongs to both segments counts, 
+		/// end points included. Otherwise the segments are extended to infinite lines.</param>
+		/// <param name="in_fEpsilon">How far outside a segment's span the point may fall and still count. 
+		/// Used only together with <paramref name="in_bInsideOnly"/>.</param>
+		/// <returns><c>true</c> if the point of intersect is found.</returns>
+		public static bool GetIntersectionPoint(Vector2Df P11, Vector2Df P12, Vector2Df P21, Vector2Df P22, out Vector2Df out_CrossPoint,
+			bool in_bInsideOnly = false, float in_fEpsilon = 0.0001f)
 		{
 			out_CrossPoint = Vector2Df.vUnkown;
 			float f1x = P11.x;
@@ -305,34 +311,66 @@
 				}
 			}
 
-			// The parameter is not range checked, so the returned point lies on the infinite lines
-			// and may fall outside both segments.
+			// The parameter is not range checked, so this point lies on the infinite lines and may
+			// fall outside both segments.
+			Vector2Df vCross;
 			if (!float.IsNaN(param1))
 			{
-				out_CrossPoint = new Vector2Df(f1x + param1 * (f1xOff), f1y + param1 * (f1yOff));
-				return true;
-			}
-			if (!float.IsNaN(param2))
-			{
-				out_CrossPoint = new Vector2Df(f2x + param2 * (f2xOff), f2y + param2 * (f2yOff));
-				return true;
-			}
-			return false;
+				vCross = new Vector2Df(f1x + param1 * (f1xOff), f1y + param1 * (f1yOff));
+			}
+			else if (!float.IsNaN(param2))
+			{
+				vCross = new Vector2Df(f2x + param2 * (f2xOff), f2y + param2 * (f2yOff));
+			}
+			else
+			{
+				return false;
+			}
+
+			// Only one parameter is known, and it belongs to one segment, so the point itself is
+			// checked against both. A rejected point is not handed out.
+			if (in_bInsideOnly)
+			{
+				if (!IsPointInSegmentSpan(P11, P12, vCross, in_fEpsilon) ||
+					!IsPointInSegmentSpan(P21, P22, vCross, in_fEpsilon))
+				{
+					return false;
+				}
+			}
+
+			out_CrossPoint = vCross;
+			return true;
 		}
 
 		/// <summary>
 		/// Determines whether [exists intersect point of segment defined by points <paramref name="P11"/>, <paramref name="P12"/> and <paramref name="in_X"/>] 
 		/// <paramref name="out_Y"/>.
 		/// </summary>
-		public static bool GetIntersectionPointVert(Vector2Df P11, Vector2Df P12, float in_X, out float out_Y)
+		/// <param name="P11">The first point of segment.</param>
+		/// <param name="P12">The second point of segment.</param>
+		/// <param name="in_X">The x coordinate of the vertical line.</param>
+		/// <param name="out_Y">The y coordinate of the intersect point, or 0 when the result is <c>false</c>.</param>
+		/// <param name="in_bInsideOnly">If set to <c>true</c>, <paramref name="in_X"/> must be within the segment's span, 
+		/// end points included. Otherwise the segment is extended to an infinite line.</param>
+		/// <param name="in_fEpsilon">How far outside the span <paramref name="in_X"/> may fall and still count. 
+		/// Used only together with <paramref name="in_bInsideOnly"/>.</param>
+		/// <returns><c>true</c> if the point of intersect is found.</returns>
+		public static bool GetIntersectionPointVert(Vector2Df P11, Vector2Df P12, float in_X, out float out_Y,
+			bool in_bInsideOnly = false, float in_fEpsilon = 0.0001f)
 		{
 			out_Y = 0;
 			float xOff = (P12.x - P11.x);
 			float yOff = (P12.y - P11.y);
 
-			// A vertical segment has no single y at in_X. A horizontal one returns its constant y
-			// for any in_X, even outside the segment's span.
+			// A vertical segment has no single y at in_X.
 			if (xOff == 0)
+			{
+				return false;
+			}
+
+			// Without this check a horizontal segment returns its constant y for any in_X, and a
+			// sloped one is extrapolated past its ends.
+			if (in_bInsideOnly && !IsValueInSpan(P11.x, P12.x, in_X, in_fEpsilon))
 			{
 				return false;
 			}
@@ -352,13 +390,31 @@
 		/// Determines whether [exists intersect point of segment defined by points <paramref name="P11" />, <paramref name="P12" />] 
 		/// and horizontal segment defined by points <paramref name="P21"/>, <paramref name="in_Y" />]]
 		/// </summary>
-		public static bool GetIntersectionPointHor(Vector2Df P11, Vector2Df P12, Vector2Df P21, float in_Y, out float out_X)
+		/// <param name="P11">The first point of segment.</param>
+		/// <param name="P12">The second point of segment.</param>
+		/// <param name="P21">Takes no part in the result; the horizontal side is always an infinite line.</param>
+		/// <param name="in_Y">The y coordinate of the horizontal line.</param>
+		/// <param name="out_X">The x coordinate of the intersect point, or 0 when the result is <c>false</c>.</param>
+		/// <param name="in_bInsideOnly">If set to <c>true</c>, <paramref name="in_Y"/> must be within the span of the segment 
+		/// <paramref name="P11"/>, <paramref name="P12"/>, end points included. Otherwise it is extended to an infinite line.</param>
+		/// <param name="in_fEpsilon">How far outside the span <paramref name="in_Y"/> may fall and still count. 
+		/// Used only together with <paramref name="in_bInsideOnly"/>.</param>
+		/// <returns><c>true</c> if the point of intersect is found.</returns>
+		public static bool GetIntersectionPointHor(Vector2Df P11, Vector2Df P12, Vector2Df P21, float in_Y, out float out_X,
+			bool in_bInsideOnly = false, float in_fEpsilon = 0.0001f)
 		{
 			out_X = 0;
 			float xOff = (P12.x - P11.x);
 			float yOff = (P12.y - P11.y);
 
 			if (yOff == 0)
+			{
+				return false;
+			}
+
+			// Without this check a vertical segment returns its constant x for any in_Y, and a
+			// sloped one is extrapolated past its ends.
+			if (in_bInsideOnly && !IsValueInSpan(P11.y, P12.y, in_Y, in_fEpsilon))
 			{
 				return false;
 			}
@@ -372,6 +428,30 @@
 			float param = (in_Y-P11.y)/yOff;
 			out_X = P11.x + param * xOff;
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="in_fValue"/> lies between two ends, given in any order. 
+		/// The ends are included, and the span is widened by <paramref name="in_fEpsilon"/> on both sides.
+		/// </summary>
+		private static bool IsValueInSpan(float in_fEnd0, float in_fEnd1, float in_fValue, float in_fEpsilon)
+		{
+			float fMin = Math.Min(in_fEnd0, in_fEnd1) - in_fEpsilon;
+			float fMax = Math.Max(in_fEnd0, in_fEnd1) + in_fEpsilon;
+
+			return in_fValue >= fMin && in_fValue <= fMax;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="in_Pnt"/>, which must already lie on the line through 
+		/// <paramref name="P0"/> and <paramref name="P1"/>, belongs to the segment between them.
+		/// </summary>
+		private static bool IsPointInSegmentSpan(Vector2Df P0, Vector2Df P1, Vector2Df in_Pnt, float in_fEpsilon)
+		{
+			// For a point on the line, being between the ends on both axes is enough. Both axes
+			// are needed, because a vertical or horizontal segment has no length on one of them.
+			return IsValueInSpan(P0.x, P1.x, in_Pnt.x, in_fEpsilon) &&
+				IsValueInSpan(P0.y, P1.y, in_Pnt.y, in_fEpsilon);
 		}
 
 		/// <summary>
